Switching away from the UID02161A panel and back does not bring back the record the user was working on. The ACTIVETAB event restores the assembly and item keys and the stage from the panel store, but this class only ever writes the lookup text and column there. Picking a row, adding or updating a record never saves its keys, and deleting a record leaves the store pointing at the deleted one. The panel should remember whichever record the view last took successfully, forget it when it is deleted, and restore exactly that when the tab is reactivated.

The ACTIVETAB branch of OnRetrieve reads six values from ZZPanels under "UID02161A": lookup, column, stage, view_status (through getVContexts), XASSM_NO and XITEM_NO. It copies the two keys straight into the view's entity and hands that entity to Retrieves as the criteria. Of those six, the class writes only lookup and column, in the LOOKUP branch. Nothing here writes XASSM_NO, XITEM_NO or stage. So ACTIVETAB restores whatever those slots already hold, which is probably empty unless something outside this action fills them. The restore half of the round trip exists, but the save half is missing.

The practical result is easy to follow. Say a PICKUP arrives whose decoded options give ASSM_NO = A100 and ITEM_NO = B200, and Retrieves returns an entity with DATA_STATUS_CODE "Verified". The view takes that entity, and the stored keys stay untouched. When the user comes back to the tab, ACTIVETAB overwrites the view entity's ASSM_NO and ITEM_NO with the stored values. That is probably empty, not A100 and B200, and the retrieve runs against those. The record the user picked is lost on every tab switch.

Delete makes it worse once keys are stored. OnDelete commits, then calls OnRetrieve("NEXT") with the deleted entity's keys still in the view. If the NEXT retrieve is not "Verified", the view keeps the deleted entity. If I save keys whenever the view takes a record, nothing ever replaces the deleted record's keys in that case. A later ACTIVETAB would then ask Retrieves for a record that no longer exists.

The fix belongs at the points where the view actually accepts a new entity, because that is the record the user sees. There are five such points. The first is the "Verified" branch in OnRetrieve, which covers LOOKUP, PICKUP, ACTIVETAB and NEXT. Three others are the success blocks of OnUpdate and OnAddNew after their commits, and the success block of OnUserDef. OnDefault I leave alone. It produces a default entity that has not been stored, and remembering its keys would make ACTIVETAB try to retrieve a record that may not exist.

I put the save in one small private method that takes the accepted entity. It writes XASSM_NO, XITEM_NO and stage using the same ZZPanels indexer the LOOKUP branch already uses for lookup and column. The stage value I store is the view's ZZVIEW_STAGEU_CODE, which every success block has just set from ZZEventStage. ACTIVETAB restores stage into ZZEventStage, so the value lands back where it came from. I do not write view_status. The class only has the getVContexts read path for it, and I will not guess at a writer, so that slot keeps whatever maintains it today.

To keep the slot names in one place, I also move the body of the ACTIVETAB branch into a matching restore method. It reads the same six values in the same order and assigns them to the same targets as before, including the in-place overwrite of the entity's keys. The ACTIVETAB branch becomes a single call. Its behaviour does not change; only where the slot names live changes. oWebWxfPanel is still touched only on this path, so its field comment stays accurate.

For delete, I add a method that clears only the two key slots, and OnDelete calls it right before OnRetrieve("NEXT"). The order matters. If NEXT is "Verified", OnRetrieve's success branch stores the next record's keys and overwrites the cleared values. If it is not, the slots stay cleared, and ACTIVETAB no longer points at the deleted record. Stage stays as it is, because OnDelete still sets the view's stage from ZZEventStage after the call, and the last saved stage remains a sensible value to restore.

I considered an alternative: skip the save inside OnRetrieve and have each caller save after it returns. That would mean OnDelete and any future caller of OnRetrieve must remember to do it. OnRetrieve itself decides whether the view takes the entity, so it is the right owner. The two "Verified" blocks in OnRetrieve are identical under the LOOKUP and else branches. Since I need the save in both, I merge them into one check. That leaves one place where the view takes a retrieved entity, with the save next to it. The comment above those blocks describes "both branches", so I rewrite it to match the merged form.

For OnUpdate and OnAddNew, the save goes after the view is updated inside the zero-exception block, so it runs only after base.Trans.Commit(). A failed update or add leaves the stored keys at the last good record, just as the view keeps its previous entity. OnUserDef has no commit of its own, and I do not add one. Its success block already replaces the view's entity, so the save follows the view as the other handlers do. If a user-defined action leaves the keys unchanged, saving simply rewrites the same values.

Exceptions escaping into Process happen before any save, because the save sits after the model call has returned an entity without exceptions. A rollback therefore cannot leave the store ahead of what was committed for update and add. The ordering in OnRetrieve is also unchanged: the exceptions are still assigned last and unconditionally after the merged block.

There are a few edge cases. A PICKUP whose retrieve is not "Verified" still overwrites the view entity's keys in place, because oUID02161AE is the view's entity. This class never changed that, and I keep it. What changes is that no save happens, so the store keeps the previous good keys. An ACTIVETAB whose retrieve is verified re-saves the same keys and stage, which is harmless. After a delete with a failed NEXT, the key slots hold empty strings. ACTIVETAB then sets both keys to empty, which matches what it probably did before anything was stored.

Callers see no signature changes. The page is still driven as OnInit, Process, Render. All the new members are private, and the public overrides keep their names. The panel store gains three keys this class writes for the first time. ACTIVETAB already reads those keys, so no stored format is invented.

Two cases should be pinned down in a test. First: PICKUP with A100 and B200 verified, then a fresh request with ACTIVETAB. Retrieves should receive an entity carrying A100 and B200, and ZZEventStage should equal the stage saved from the first request. Second: delete A100/B200 with a NEXT retrieve that is not verified, then ACTIVETAB. Retrieves should receive empty keys rather than A100 and B200. A third check worth having is that a failed OnUpdate leaves the stored keys untouched.

@@ -127,12 +127,9 @@
 			}
 			else if(cDefined_Code == "ACTIVETAB") {
 				//取得作業主檔
-				_UID02161AV.ZZLookup          = _UID02161AV.ZZPanels["UID02161A", "lookup"];
-				_UID02161AV.ZZWebOption       = _UID02161AV.ZZPanels["UID02161A", "column"];
-				_UID02161AV.ZZEventStage      = _UID02161AV.ZZPanels["UID02161A", "stage"];
-				oWebWxfPanel.VIEW_STATUS      = _UID02161AV.ZZPanels.getVContexts("UID02161A", "view_status");
-				oUID02161AE.ASSM_NO           = _UID02161AV.ZZPanels["UID02161A", "XASSM_NO"];
-				oUID02161AE.ITEM_NO           = _UID02161AV.ZZPanels["UID02161A", "XITEM_NO"];				
+				// Reads back the record remembered by SavePanelState and overwrites the entity's
+				// keys in place before the retrieve.
+				RestorePanelState(oUID02161AE);
 			}
 			
 			ZZTrace.Debug(ZFILE_NAME, "...123456...DATA_STATUS_CODE1 ");
@@ -148,21 +145,15 @@
 			ZZTrace.Debug(ZFILE_NAME, oEntity.ASSM_NO);
 			ZZTrace.Debug(ZFILE_NAME, oEntity.ITEM_NO);
 				
-			// In both branches the view takes the new entity, status and stage only when the
-			// result is "Verified". Otherwise the view keeps its previous entity.
-			if(cDefined_Code == "LOOKUP") {
-				if(oEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02161AV.Entity            = oEntity;
-					_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
-					_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
-				}
-			}
-			else {
-				if(oEntity.DATA_STATUS_CODE == "Verified") {
-					_UID02161AV.Entity              = oEntity;
-					_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
-					_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
-				}
+			// For every event code the view takes the new entity, status and stage only when the
+			// result is "Verified", and that record is then remembered in the panel store for
+			// ACTIVETAB. Otherwise the view keeps its previous entity and the store is untouched.
+			if(oEntity.DATA_STATUS_CODE == "Verified") {
+				_UID02161AV.Entity              = oEntity;
+				_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
+				_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
+				
+				SavePanelState(oEntity);
 			}
 			
 			// Exceptions are assigned last and unconditionally, so the view shows this call's
@@ -208,6 +199,8 @@
 				_UID02161AV.Entity              = oEntity;
 				_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
 				_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
+				
+				SavePanelState(oEntity);
 			}
 			
 			_UID02161AV.Exceptions = oEntity.Exceptions;
@@ -230,6 +223,9 @@
 				_UID02161AV.Entity              = oEntity;
 				_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
 				_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
+				
+				// The new record's keys become the ones ACTIVETAB restores.
+				SavePanelState(oEntity);
 			}
 			
 			_UID02161AV.Exceptions = oEntity.Exceptions;
@@ -242,10 +238,14 @@
 			if(oEntity.Exceptions.Count == 0) {
 				base.Trans.Commit();
 				
-			    // After the delete commits, OnRetrieve("NEXT") runs with the deleted entity's keys
-			    // still in the view. NEXT matches none of the special branches, so those keys go
-			    // to Retrieves unchanged. OnRetrieve sets the view's exceptions to the retrieve's,
-			    // and the line after this block overwrites them with the delete's empty list.
+			    // After the delete commits, the remembered keys are cleared so ACTIVETAB can no
+			    // longer point at the deleted record. OnRetrieve("NEXT") then runs with the deleted
+			    // entity's keys still in the view. NEXT matches none of the special branches, so
+			    // those keys go to Retrieves unchanged; when the result is "Verified", OnRetrieve
+			    // remembers the next record instead. OnRetrieve sets the view's exceptions to the
+			    // retrieve's, and the line after this block overwrites them with the delete's
+			    // empty list.
+			    ClearPanelKeys();
 			    OnRetrieve("NEXT");
 				_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
 				_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
@@ -271,6 +271,8 @@
 				_UID02161AV.ZZVIEW_STATUS_CODE  = _UID02161AV.ZZEventStatus;
 				_UID02161AV.ZZVIEW_STAGEU_CODE = _UID02161AV.ZZEventStage;
 				
+				SavePanelState(oEntity);
+				
 				ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
 			}
 			
@@ -282,6 +284,52 @@
 		 *	處理流程
 		 *
 		 *=============================================================================*/
+		/*===============================================================================
+		 *
+		 *	面板狀態(ZZPanels)
+		 *
+		 *=============================================================================*/
+		/// <summary>
+		/// Remembers the record the view has just taken under "UID02161A", so that a later
+		/// ACTIVETAB event retrieves the same assembly and item again. Only the keys and the
+		/// stage are written here; lookup and column are written by the LOOKUP branch of
+		/// OnRetrieve. The stage saved is the view's stage code, which ACTIVETAB restores into
+		/// ZZEventStage.
+		/// </summary>
+		/// <param name="oEntity">The entity the view has just taken</param>
+		private void SavePanelState(UID02161AE oEntity)
+		{
+			_UID02161AV.ZZPanels["UID02161A", "XASSM_NO"] = oEntity.ASSM_NO;
+			_UID02161AV.ZZPanels["UID02161A", "XITEM_NO"] = oEntity.ITEM_NO;
+			_UID02161AV.ZZPanels["UID02161A", "stage"]    = _UID02161AV.ZZVIEW_STAGEU_CODE;
+		}
+		
+		/// <summary>
+		/// Forgets the remembered keys, so that ACTIVETAB no longer retrieves a record that has
+		/// been deleted. The stored stage, lookup and column are left as they are.
+		/// </summary>
+		private void ClearPanelKeys()
+		{
+			_UID02161AV.ZZPanels["UID02161A", "XASSM_NO"] = "";
+			_UID02161AV.ZZPanels["UID02161A", "XITEM_NO"] = "";
+		}
+		
+		/// <summary>
+		/// Reads back everything stored under "UID02161A" for the ACTIVETAB event: the lookup
+		/// text and column, the stage, the view status of oWebWxfPanel, and the remembered keys,
+		/// which overwrite the given entity's keys in place.
+		/// </summary>
+		/// <param name="oEntity">The view's entity, used as the retrieve criteria</param>
+		private void RestorePanelState(UID02161AE oEntity)
+		{
+			_UID02161AV.ZZLookup          = _UID02161AV.ZZPanels["UID02161A", "lookup"];
+			_UID02161AV.ZZWebOption       = _UID02161AV.ZZPanels["UID02161A", "column"];
+			_UID02161AV.ZZEventStage      = _UID02161AV.ZZPanels["UID02161A", "stage"];
+			oWebWxfPanel.VIEW_STATUS      = _UID02161AV.ZZPanels.getVContexts("UID02161A", "view_status");
+			oEntity.ASSM_NO               = _UID02161AV.ZZPanels["UID02161A", "XASSM_NO"];
+			oEntity.ITEM_NO               = _UID02161AV.ZZPanels["UID02161A", "XITEM_NO"];
+		}
+		
 		/// <summary>
 		/// Process
 		/// </summary>
